The test helpers that read the scene back are wasteful. `assertanswers` splits the good-answer list and the tick list again for each of the four answers, and `ticked` and `green` look up the Image component on every call. That cost is small today. It grows quickly for a check that runs every frame, and there is no such check yet: nothing shows that `Update`, the game's per-frame path, leaves the shown question and the player's ticks alone between moves. The helpers should do this work once, and a frame-by-frame `Update` test should be added.

Three helpers underlie almost every assertion in these tests. `ticked(i)` calls `gm.objchecked[i].GetComponent<Image>()` and compares the sprite with `gm.spriteon`. `green(i)` calls `gm.objanswers[i].GetComponent<Image>()` and reads the colour. `assertanswers(q, ticks)` loops over the four answers. In each pass it splits `content.qslctd[q].goodr` on ',', calls `Array.IndexOf` on the result and then calls `green`, and then does the same with `ticks` and `ticked`. One call to `assertanswers` therefore does eight splits and eight component lookups, when two splits and no lookups would do. The lists do not change within the loop, and neither do the Image components.

In the existing tests this happens only a handful of times per test, so it goes unnoticed. The file has no test of the path that really is hot in the game, which is `Update` running once per frame. `timer_counts_down_then_moves_on` calls it twice, at 10.5 s and at 41 s. Nothing checks that the many frames in between keep question 1 on screen and keep whatever the player ticked. A frame-by-frame check would read the ticks four times per frame over hundreds of frames, so the helpers need to get cheap first.

For the components, I read each Image once in the constructor, just after `Program.buildscene()` returns and `content` is set. I store them in two four-element arrays beside `gm` and `content`. `ticked` and `green` then index those arrays directly. Four is the count `assertanswers` already loops over, so the arrays cover every index the tests use. This relies on the scene keeping the same Image component on each tick box and answer object for the life of the test. It probably does, since each test builds its scene once and the game swaps sprites and colours rather than components. That is the assumption to check if a test ever starts failing on a stale component.

For the lists, I add a small static helper next to `wrong`. It parses a comma-joined list of answer numbers into a `HashSet<int>` and skips empty entries, the same way `play` already splits before it clicks. `assertanswers` calls it once for the good answers and once for the ticks, then asks each set whether it contains `i + 1`. I prefer parsing to ints over keeping string sets, because `int.Parse` is already how the bank test and `play` read these numbers. The comparison then matches how the rest of the file treats them.

This must not loosen any check. Take `goodr` as "1,3" and ticks as "". Today the good list splits to "1" and "3", so answers 1 and 3 must be green and 2 and 4 must not. The tick list splits to a single empty string that matches none of "1" to "4", so nothing may be ticked. With the helper, the good set is {1, 3} and the tick set is empty, which gives the same four expectations for green and the same four for ticked. For ticks "2" with `goodr` "1", both versions expect only answer 1 green and only answer 2 ticked. The assertions stay the same, with the same expected and actual values in the same order. Only the work done to get there changes.

I leave `play` as it is. It splits each choice once and clicks in the order given. Handing it a set would make the click order depend on how the set iterates. Order does not matter for distinct answers, but there is no reason to touch code that is already done once per question.

I also leave the bank test alone. It needs the good numbers in their written order to check that each one lies above the previous one, and a set would lose that order.

The new test loads a white test and ticks answer 2 with `click(1)`. It then steps time at 64 frames a second, from 0 up to 10.5 s. That is frames 0 to 672 inclusive, and since 672 / 64 is exactly 10.5, the float time lands on the same value the timer test uses. At each frame it sends `Update`, asserts that the question number still reads "1/40", and asserts that only index 1 is ticked. After the loop it checks that the timer text reads "29", which is what the single-step test already expects at 10.5 s after a load at time 0. I stop at 10.5 s on purpose. The existing test fixes the timer reading only at that instant and fixes the move to question 2 only by 41 s. Going further would build on a timer length these lines do not state.

With the old helpers, that loop would look up an Image component 4 × 673 = 2692 times. With the cached arrays it looks up none. The other tests also get their `assertanswers` calls down from eight splits to two each.

There are a few edge cases to keep in mind. The constructor resets `Time.time` to 0 before building the scene, so the first frame of the new test runs at the load time. A click at time 0 followed by `Update` at time 0 must not count as a timeout. `Time.time` is static and shared, and parallel runs are already turned off at assembly level, so the new test cannot disturb the others or be disturbed by them. In review mode, `nothing_ticked_counts_wrong_and_review_takes_no_tick` still passes "" to `assertshown`, and the empty set keeps its meaning of no ticks.

What the new test pins down is plain. Per-frame `Update` calls below the time limit neither change the question nor clear or add a tick. The timer text at the end of that run agrees with the two-call timer test. If `Update` ever starts doing work that resets the tick sprites or reloads the question, the loop fails on the first frame where that happens.

Nothing outside the test class relies on the helpers. `ticked`, `green`, `assertanswers` and the new fields are all private to `gametests`. The comments at the top of the helpers still describe them correctly. I add a short comment on the cached arrays and a doc comment on the new parser in the file's existing style.

@@ -17,6 +17,10 @@
 {
     gamemanager gm;
     listq content;
+    // The Image of each tick box and each answer, read once so checks made every frame do no
+    // GetComponent.
+    Image[] checkimgs = new Image[4];
+    Image[] answerimgs = new Image[4];
 
     public gametests()
     {
@@ -26,16 +30,21 @@
         PlayerPrefs.DeleteKey("codedelaroutestats0");
         gm = Program.buildscene();
         content = gm.objcontent.GetComponent<listq>();
+        for (int i = 0; i < 4; i++)
+        {
+            checkimgs[i] = gm.objchecked[i].GetComponent<Image>();
+            answerimgs[i] = gm.objanswers[i].GetComponent<Image>();
+        }
     }
 
     bool ticked(int i)
     {
-        return gm.objchecked[i].GetComponent<Image>().sprite == gm.spriteon;
+        return checkimgs[i].sprite == gm.spriteon;
     }
 
     bool green(int i)
     {
-        Color col = gm.objanswers[i].GetComponent<Image>().color;
+        Color col = answerimgs[i].color;
         return col.r == 0f && col.g == 1f;
     }
 
@@ -46,6 +55,19 @@
     static string wrong(string goodr)
     {
         return goodr == "1" ? "2" : "1";
+    }
+
+    /// <summary>
+    /// Parses answer numbers joined by ',' once into a set. An empty list gives an empty set.
+    /// </summary>
+    static HashSet<int> nbrs(string list)
+    {
+        HashSet<int> set = new HashSet<int>();
+        foreach (string part in list.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            set.Add(int.Parse(part));
+        }
+        return set;
     }
 
     // ticks what choose gives for each of the 40 questions (answer numbers joined by ',') and validates it
@@ -69,11 +91,12 @@
     // the good answers of question q are green and the ticks are those given (answer numbers joined by ',')
     void assertanswers(int q, string ticks)
     {
+        HashSet<int> good = nbrs(content.qslctd[q].goodr);
+        HashSet<int> tick = nbrs(ticks);
         for (int i = 0; i < 4; i++)
         {
-            string nbr = (i + 1).ToString();
-            Assert.Equal(Array.IndexOf(content.qslctd[q].goodr.Split(','), nbr) >= 0, green(i));
-            Assert.Equal(Array.IndexOf(ticks.Split(','), nbr) >= 0, ticked(i));
+            Assert.Equal(good.Contains(i + 1), green(i));
+            Assert.Equal(tick.Contains(i + 1), ticked(i));
         }
     }
 
@@ -171,6 +194,26 @@
     }
 
     [Fact]
+    public void update_every_frame_keeps_question_and_ticks()
+    {
+        gm.loadquestion(-1);
+        gm.click(1);
+        // 64 frames a second from 0 to 10.5 s. Each frame, Update must leave question 1 shown with
+        // only answer 2 ticked, and at 10.5 s the timer reads 29 as in the two-step timer test.
+        for (int f = 0; f <= 672; f++)
+        {
+            Time.time = f / 64f;
+            gm.gameObject.SendMessage("Update");
+            Assert.Equal("1/40", Program.txt(gm.objquestionnbr));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(i == 1, ticked(i));
+            }
+        }
+        Assert.Equal("29", Program.txt(gm.objtimertxt));
+    }
+
+    [Fact]
     public void nothing_ticked_counts_wrong_and_review_takes_no_tick()
     {
         gm.loadquestion(-1);
